In the add-supplier dialog, changing even one character of the registration code wipes any name, contact and phone the user has typed for a supplier the service does not know. Fixing a typo in the code means typing everything again. Typed details should survive code changes and return whenever the code is unknown, until the code box is emptied.

A supplier already linked to the customer is also handled half-way: old contact and phone stay on show, and OK complains of an empty name. All three boxes should be empty and locked, and OK should give the real reason.

The code box drives this whole dialog. Each change that leaves text in it queries the service, and each outcome writes directly into the detail boxes and their Enabled flags. There are four outcomes: the box is empty, the code is unknown, the code belongs to a known supplier, or that supplier is already linked to the logged-in customer. The form never records which of them it is in, and both problems follow from that.

The first problem sits in the unknown branch. It sets all three boxes to an empty string and then unlocks them. That is right on the first arrival, when the boxes may still show a stored supplier. It is wrong when the previous code was unknown too, because then the boxes hold what the user has just typed. The branch cannot tell these two cases apart, so it empties the boxes in both.

Take a concrete case. The user enters 9131X, which is unknown, and types North Depot, reception and 555-0100. Then they notice the last character should be Y. Backspace leaves 9131, and assuming that is unknown as well, the present lines set all three boxes to empty. Typing Y runs the same branch again, and the user faces three blank boxes. A one-character correction costs the whole form.

With the new lines, the backspace first copies the three texts aside, because the last lookup said unknown. The lookup for 9131 is unknown again, so the same three texts go back into the boxes and stay editable. Typing Y repeats this, and North Depot, reception and 555-0100 are still there to submit.

The second problem is the linked branch. It shows its message, blanks only the name, and locks all three boxes. Contact and phone keep whatever they held before. If the user had typed reception and 555-0100 for an unknown code and then corrected it to a linked one, those two values stay locked on screen beside a supplier they do not belong to.

Pressing OK in that state makes it worse. The code box has text, so the next check finds the blank name and warns 单位名称不能为空!, then tries to focus a box that is disabled. The user is told to fill in something they are not able to fill in. The blank name does block the request, but only as a side effect, and the warning misstates the reason.

Both problems call for the form to remember the last lookup's outcome. I want a small private enumeration with the four outcomes and a field holding the current one, starting at empty to match an empty code box. Inferring the outcome from the boxes would be weaker: a blank name with locked boxes describes both an empty code and a linked supplier, and an Enabled flag is display state that I do not want to read decisions from.

The typed values need a home of their own, so I keep three strings for them. They are filled only when the last outcome was unknown, which is the only time the boxes contain the user's own words. This condition is what keeps a known supplier's stored name out of them. Without it, passing through a known code would later offer that supplier's contact and phone as if the user had typed them for a new one.

One helper should record the outcome and set all six properties together. The present branches repeat those assignments with small differences, and the forgotten contact and phone in the linked branch are just the kind of slip that repetition invites. With a single place that derives editable from the outcome, a branch only has to say which outcome it is and what text to show.

An alternative for the first problem would be to skip clearing when the previous code was also unknown. That handles 9131X to 9131Y, but it loses the text as soon as the user passes through a known or linked code on the way, since the boxes are overwritten there. Keeping the typed text separately covers that route as well, at the price of three fields. I also leave the lookup synchronous: delaying it would change when the boxes fill, and the code that opens or drives this form may rely on the result being there as soon as the code is set.

Emptying the code box needs a deliberate rule. Today it clears and locks the three boxes, and I keep that visible result. I also drop the remembered text there, so an empty code box means starting over. Otherwise the details of an abandoned supplier would reappear at the first character of the next one, with no quick way to get rid of them. Since the texts are copied aside at the top of the handler, the empty branch has to reset them after that copy, and it does.

In the OK handler the linked check goes right after the check for an empty code and before the name check. It has to come before the name check, because the name is blank in this state and the misleading warning would win. It shows the same sentence as the lookup does, so I put that text in one constant, and it focuses the code box, which is the thing the user can actually change. The order of the other checks and their texts stay as they are. In the lookup itself the message still appears before the boxes are cleared, as it does now.

Callers should notice nothing structural. frmSelectData creates the form with the parameterless constructor, which keeps its signature, and the receipt tests recognise the form by its type, which also stays. The dialog still reports OK only after a request is sent. The header comment and the summary on the OK handler both describe the old behaviour, the header in particular saying that an unknown code empties the boxes and that the blanked name blocks submission, so both have to be reworded.

Tests should pin four things. Details typed for an unknown code are still in the boxes and editable after changing to another unknown code. They come back after a detour through a known supplier, with none of that supplier's stored values mixed in. They are gone after the code box is emptied and an unknown code is entered. And a linked code leaves all three boxes empty and locked, with OK giving the already-linked warning, sending nothing and leaving the dialog open.

@@ -1,10 +1,10 @@
 /*
  * Lets the user register a supplier by its registration code and submit it as an unchecked
  * request. Each change to the code box queries the service. A known supplier fills the three
- * detail boxes read-only. An unknown code empties and unlocks them. A supplier already linked to
- * the logged-in customer gets its name blanked. The OK handler requires all four boxes to hold
- * text, so that blanked name blocks submission. The dialog result tells the caller whether a
- * request was sent.
+ * detail boxes read-only. An unknown code unlocks them and brings back what the user has typed
+ * so far, so correcting the code loses nothing. A supplier already linked to the logged-in
+ * customer leaves them empty and locked, and the OK handler refuses it. Otherwise OK requires
+ * all four boxes to hold text. The dialog result tells the caller whether a request was sent.
  */
 using System;
 using System.Data;
@@ -17,6 +17,26 @@
 {
     public partial class frmAddSupply : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// What the last lookup said about the code in the code box.
+        /// </summary>
+        private enum CodeState
+        {
+            Empty,
+            Unknown,
+            Known,
+            Linked
+        }
+
+        private const string LinkedMessage = "此供应商已在您的供应商信息里有不能重复添加！";
+
+        private CodeState codeState = CodeState.Empty;
+
+        // What the user typed for an unknown code; never a stored supplier's details.
+        private string typedName = "";
+        private string typedContact = "";
+        private string typedPhone = "";
+
         public frmAddSupply()
         {
             InitializeComponent();
@@ -34,7 +54,8 @@
         }
 
         /// <summary>
-        /// Boxes are checked in order, stopping at the first empty one and focusing it; a request
+        /// Boxes are checked in order, stopping at the first empty one and focusing it; a supplier
+        /// already linked to the customer is refused right after the code box is checked. A request
         /// is built and sent only when all four hold text.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +63,11 @@
             if (string.IsNullOrEmpty(txtCertificateNo.Text))
             {
                 Message.ShowWarningMessage("社会统一代码不能为空!");
+                this.txtCertificateNo.Focus();
+            }
+            else if (this.codeState == CodeState.Linked)
+            {
+                Message.ShowWarningMessage(LinkedMessage);
                 this.txtCertificateNo.Focus();
             }
             else if (string.IsNullOrEmpty(txtSupplyName.Text))
@@ -86,6 +112,36 @@
         }
 
 
+        /// <summary>
+        /// Copies the detail boxes aside while they hold the user's own text, which is only after
+        /// a lookup that found no supplier.
+        /// </summary>
+        private void KeepTypedDetails()
+        {
+            if (this.codeState == CodeState.Unknown)
+            {
+                this.typedName = this.txtSupplyName.Text;
+                this.typedContact = this.txtContact.Text;
+                this.typedPhone = this.txtPhone.Text;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a lookup and fills the detail boxes to match; they are open for
+        /// typing only when the code is unknown.
+        /// </summary>
+        private void ShowDetails(CodeState state, string name, string contact, string phone)
+        {
+            bool editable = state == CodeState.Unknown;
+            this.codeState = state;
+            this.txtSupplyName.Text = name;
+            this.txtContact.Text = contact;
+            this.txtPhone.Text = phone;
+            this.txtSupplyName.Enabled = editable;
+            this.txtContact.Enabled = editable;
+            this.txtPhone.Enabled = editable;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -96,14 +152,14 @@
         /// </summary>
         private void txtCertificateNo_TextChanged(object sender, EventArgs e)
         {
+            KeepTypedDetails();
             if (string.IsNullOrEmpty(this.txtCertificateNo.Text))
             {
-                this.txtSupplyName.Text = "";
-                this.txtContact.Text = "";
-                this.txtPhone.Text = "";
-                this.txtSupplyName.Enabled = false;
-                this.txtContact.Enabled = false;
-                this.txtPhone.Enabled = false;
+                // An emptied code box starts over, so the typed details are dropped as well.
+                this.typedName = "";
+                this.typedContact = "";
+                this.typedPhone = "";
+                ShowDetails(CodeState.Empty, "", "", "");
             }
             else
             {
@@ -123,34 +179,24 @@
                     // are the stored supplier's.
                     if (dtSC.Rows.Count == 0)
                     {
-                        this.txtSupplyName.Text = dt.Rows[0]["SupplyName"].ToString();
-                        this.txtContact.Text = dt.Rows[0]["Contact"].ToString();
-                        this.txtPhone.Text = dt.Rows[0]["Phone"].ToString();
-                        this.txtSupplyName.Enabled = false;
-                        this.txtContact.Enabled = false;
-                        this.txtPhone.Enabled = false;
+                        ShowDetails(CodeState.Known
+                            , dt.Rows[0]["SupplyName"].ToString()
+                            , dt.Rows[0]["Contact"].ToString()
+                            , dt.Rows[0]["Phone"].ToString());
                     }
                     else
                     {
                         // The supplier is already linked to this customer: the message is shown and
-                        // the name is cleared and the fields locked, so it cannot be submitted again.
-                        Message.ShowMessage("此供应商已在您的供应商信息里有不能重复添加！");
-                        this.txtSupplyName.Text = "";
-                        this.txtSupplyName.Enabled = false;
-                        this.txtContact.Enabled = false;
-                        this.txtPhone.Enabled = false;
+                        // the boxes are emptied and locked; the recorded state makes OK refuse it.
+                        Message.ShowMessage(LinkedMessage);
+                        ShowDetails(CodeState.Linked, "", "", "");
                     }
                 }
                 else
                 {
-                    // Unknown code: the boxes are emptied and unlocked so the user can type the
-                    // details.
-                    this.txtSupplyName.Text = "";
-                    this.txtContact.Text = "";
-                    this.txtPhone.Text = "";
-                    this.txtSupplyName.Enabled = true;
-                    this.txtContact.Enabled = true;
-                    this.txtPhone.Enabled = true;
+                    // Unknown code: the boxes are unlocked and show what the user has typed so far,
+                    // which is nothing on the first unknown code.
+                    ShowDetails(CodeState.Unknown, this.typedName, this.typedContact, this.typedPhone);
                 }
             }
         }
